The channel login verification builds the same three values twice: once for the signature and once for the form. Each copy URL-encodes token, player id and ext on its own. The sign-then-post sequence is also written out twice, once in CheckLogin and once in Test, and CheckLogin reads the "_user" data twice. If someone later changes how one field is encoded in only one place, the signature and the form will quietly disagree, and the channel will reject every login. The request sent to the channel must stay byte-for-byte identical, and CheckLogin and Test must keep their current results.

Right now CheckLogin reads token and player id from args and ext from the "_user" data. It calls BuildSign and then posts the result of BuildRequest. Each of those builders calls WebUtility.UrlEncode on token, userId and ext for itself. Test repeats the same two steps with a different key and fixed sample values. Further down, CheckLogin calls args.QueryData("_user") a second time to get the data it hands to SyncLocalAccount.

The real weakness is that the encoded form of each value exists in two independent places. The comment in BuildSign already warns that the signature depends on the exact encoding. Nothing ties that encoding to the one the form uses, though. If one builder switched to a different escaping routine, or dropped the encoding for one field, the channel would get a form whose values no longer match what was signed. That failure only shows up against the live endpoint. The duplicated sign-and-post in Test has a similar risk: Test might stop exercising the same path CheckLogin uses.

I plan to add one private helper, PostVerifyAsync(token, userId, ext, appKey). It encodes each of the three values exactly once, passes the encoded strings to BuildSign, passes the same encoded strings plus the sign to BuildRequest, and posts the result to API_VERIFY_URL. BuildSign and BuildRequest then take already-encoded values and just append them in their own key orders. CheckLogin and Test both call the helper, so the test path is literally the production path with a different key.

I considered two alternatives. One is a small field-appending helper shared by both builders. That still leaves two call sites per value, and it would need the exact type behind Serializer.Text.Temp, which I would rather not rely on. The other is having BuildRequest compute the sign internally. That would interleave two uses of Serializer.Text.Temp, which is probably a shared scratch buffer. The current order is sign finished first, then request. Encoding up front keeps that order and keeps both builders as simple appenders.

In CheckLogin I read the "_user" data once into user, take ext from it, and reuse the same user for SyncLocalAccount. QueryData is probably a plain lookup, so calling it once instead of twice should not change what is synced, but that is worth checking. The non-1 code handling, the empty-result handling and the returned error keys stay exactly as they are. The ext comment needs a small update, because the data is now also the value passed on to the sync. The BuildSign comment needs one too, because the values arrive already encoded rather than being encoded there.

Here is a worked example with userId "10000001", token "t/1" and ext "a b". Today BuildSign produces "ext=a+b&player_uid=10000001&session=t%2F1&ver=3.0&" followed by the key. BuildRequest produces "player_uid=10000001&session=t%2F1&ext=a+b&ver=3.0&sign=" followed by the hash and "&fmt_chk=a%2Bb+c". With the helper, the encoded strings "a+b", "10000001" and "t%2F1" are computed once and appended at the same positions, so both strings are identical to today's. The fmt_chk value is still encoded inside BuildRequest from API_MAGIC, since it is a constant and not one of the shared fields.

For null inputs, WebUtility.UrlEncode(null) returns null, and appending null adds nothing. Today both builders already see that. After the change the null is produced once and appended in both places, so a missing ext still gives "ext=" in both the signature and the form.

A test should pin the signature string and the form string for a value that needs escaping, such as an ext with a space and a token with a slash. It should assert that each encoded value appears identically in both strings and that the full form matches the sample above. Test itself still returns the raw reply of the same request it sent before.

@@ -32,10 +32,10 @@
             var playerUid = args.QueryString(AppParam.PARAM_USER_ID);
 
             // ext comes from the "_user" data, not from args, and is part of both the signature
-            // and the form.
-            var ext = args.QueryData("_user").QueryString(AppParam.PARAM_EXT);
-            var sign = BuildSign(token, playerUid, ext, API_SIGN_KEY);
-            var result = await HttpX.PostFormAsync(API_VERIFY_URL, BuildRequest(token, playerUid, ext, sign));
+            // and the form. The same data is later handed to SyncLocalAccount.
+            var user = args.QueryData("_user");
+            var ext = user.QueryString(AppParam.PARAM_EXT);
+            var result = await PostVerifyAsync(token, playerUid, ext, API_SIGN_KEY);
             if (string.IsNullOrEmpty(result))
             {
                 return "Server_Login_CheckFailed";
@@ -50,17 +50,27 @@
                 return string.IsNullOrEmpty(msg) ? "Server_Login_CheckFailed" : msg;
             }
 
-            var user = args.QueryData("_user");
             string error = await LoginServerComponentSystem.SyncLocalAccount(SingleComponent<LoginServerComponent>.Instance, account, distId, user);
             return error;
         }
 
-        private static string BuildRequest(string token, string userId, string ext, string sign)
+        private static async ETTask<string> PostVerifyAsync(string token, string userId, string ext, string appKey)
+        {
+            // Each value is URL-encoded once here, and the same encoded text goes into both the
+            // signature and the form, so the two cannot disagree on encoding.
+            var encodedToken = WebUtility.UrlEncode(token);
+            var encodedUserId = WebUtility.UrlEncode(userId);
+            var encodedExt = WebUtility.UrlEncode(ext);
+            var sign = BuildSign(encodedToken, encodedUserId, encodedExt, appKey);
+            return await HttpX.PostFormAsync(API_VERIFY_URL, BuildRequest(encodedToken, encodedUserId, encodedExt, sign));
+        }
+
+        private static string BuildRequest(string encodedToken, string encodedUserId, string encodedExt, string sign)
         {
             var text = Serializer.Text.Temp;
-            text.Append("player_uid=").Append(WebUtility.UrlEncode(userId));
-            text.Append("&session=").Append(WebUtility.UrlEncode(token));
-            text.Append("&ext=").Append(WebUtility.UrlEncode(ext));
+            text.Append("player_uid=").Append(encodedUserId);
+            text.Append("&session=").Append(encodedToken);
+            text.Append("&ext=").Append(encodedExt);
             text.Append("&ver=").Append(API_VERSION);
             text.Append("&sign=").Append(sign);
             // fmt_chk is sent URL-encoded and is not covered by the signature, nor is the sign
@@ -69,16 +79,16 @@
             return text.ToString();
         }
 
-        private static string BuildSign(string token, string userId, string ext, string appKey)
+        private static string BuildSign(string encodedToken, string encodedUserId, string encodedExt, string appKey)
         {
             var text = Serializer.Text.Temp;
             // The signature string lists keys alphabetically as ext, player_uid, session, ver,
-            // with URL-encoded values. It differs from the field order in BuildRequest, and the
-            // signature depends on this exact order and encoding. For example, ext "a b" appears
-            // as "ext=a+b".
-            text.Append("ext=").Append(WebUtility.UrlEncode(ext));
-            text.Append("&player_uid=").Append(WebUtility.UrlEncode(userId));
-            text.Append("&session=").Append(WebUtility.UrlEncode(token));
+            // with values already URL-encoded by PostVerifyAsync. It differs from the field order
+            // in BuildRequest, and the signature depends on this exact order and encoding. For
+            // example, ext "a b" appears as "ext=a+b".
+            text.Append("ext=").Append(encodedExt);
+            text.Append("&player_uid=").Append(encodedUserId);
+            text.Append("&session=").Append(encodedToken);
             text.Append("&ver=").Append(API_VERSION);
             // The key is appended after a bare '&' with no name, then the whole string is
             // MD5-hashed.
@@ -92,8 +102,7 @@
             var token = "TEST_SESSION_TOKEN_PLACEHOLDER";
             var ext = "5_3001_1000_10000001_TEST_EXT_PLACEHOLDER";
 
-            string sign = BuildSign(token, userId, ext, "TEST_SIGN_KEY_PLACEHOLDER");
-            string res = await HttpX.PostFormAsync(API_VERIFY_URL, BuildRequest(token, userId, ext, sign));
+            string res = await PostVerifyAsync(token, userId, ext, "TEST_SIGN_KEY_PLACEHOLDER");
             return res;
         }
     }
